When the update list changes while files are downloading, usually because the server is still publishing, an update pass starts over with the new list, but only once. If publishing takes longer, the second verification failure ends the pass as Failed. It also restarts immediately, which gives the server little time to finish.

Callers should be able to choose how many restarts one run may make. Zero should turn restarting off, and the default should stay at one. Callers should also be able to set a pause before each restart. Tests must still be able to skip that pause the same way they skip retry sleeps.

Run calls RunAttempt with a boolean, isListRereadAllowed, set to true. In RunAttempt the download is wrapped in a catch with an exception filter. That filter needs three things: the flag is true, the UpdateFailedException wraps an InvalidDataException, and HasListChanged reports that a fresh manifest differs in its raw text. When all three hold, RunAttempt logs a line and calls itself with false. The restart therefore happens at most once per Run, and the comment at the top of RunAttempt says exactly that.

That limit of one is the gap. The scenario the code handles is a list that changes because publishing is still underway ("yayin suruyor" in the log text). Publishing that changes the list once can change it again. On the second verification failure the flag is false and the filter rejects the exception. It reaches Run, which turns every UpdateFailedException into UpdateOutcome.Failed, and the form then shows a failure for what is really a transient state on the server. The restart also begins with no pause, so the fresh fetch can easily land in the middle of publishing again. A caller that wants the opposite, a strict pass that never restarts, has no way to ask for it either.

I want to replace the boolean with a count of remaining rereads. Run passes a configured maximum, each restart passes one less, and the filter tests rereadsLeft > 0 where it now tests the flag. The default maximum is 1, so the first call gets 1 and the recursive call gets 0. That is the same shape as true followed by false today, and existing callers see no difference. Setting the maximum to 0 makes the very first verification failure fall through to Run. Because the && in the filter short-circuits, HasListChanged is then never called, and the second manifest download it costs is skipped too.

I considered making the limit a field of UpdaterSettings, since the mirrors, staging folder and manifest name already live there. That type belongs to the rest of the program, however, and may be loaded from stored configuration that I should not reshape. A settable property on the workflow matches how Log and RetrySleep are exposed already. I also considered a loop in place of the recursion. The recursion is deliberate, though: a restart repeats everything, including fetching and running the before-update scripts against the new list, and a counted recursion keeps that structure. The depth is bounded by a small number the caller picks.

For the pause, I do not want a hard Thread.Sleep that tests cannot avoid. RetrySleep exists precisely so tests can replace the fetcher's sleeping. Today it is write-only and hands the delegate straight to fetcher.Sleep. I plan to keep a private sleep field that defaults to System.Threading.Thread.Sleep, written fully qualified like the System.Text.UTF8Encoding uses in this file so no import is needed. The RetrySleep setter will store the value in that field as well as passing it to the fetcher. One injected delegate then covers both kinds of waiting, and the doc comment on RetrySleep gets a sentence saying so. Thread.Sleep has int and TimeSpan overloads, and conversion to Action<int> picks the int one.

The pause gets its own property, in milliseconds and defaulting to 0. The catch only calls the sleep delegate when the value is above zero. With the defaults the delegate is never invoked on a restart, so existing behaviour, timing included, is unchanged. The pause sits after the log line and before the recursive call, so the log still announces the restart before any waiting happens.

Both properties reject negative values with ArgumentOutOfRangeException, naming the value. A negative reread count would behave the same as 0 under the > 0 test, but it is almost certainly a caller mistake. A negative delay would either be skipped silently or, if passed on, make Thread.Sleep throw, which Run does not catch, or for -1 make it wait forever. Refusing it at the setter is clearer. Backing fields hold the values, and RunAttempt reads the delay field directly.

Comments have to follow the code. The Turkish summary on RunAttempt says the flow restarts "bir kez" (once), and I will rewrite it to say at most MaxListRereads times. It will also say the error is not swallowed when the list is unchanged or no rereads are left. The comment under the signature, which explains why the restart happens at most once, becomes one about the count going down on each restart. The comment inside the try lists "this is the first attempt" as a condition, and that becomes "a reread is still left". The file header describes Run's outcomes but not the restart, so I will add a sentence about restarting with the new manifest, the limit, and the optional pause. The log message text stays byte for byte the same.

Take the first example, a caller with the defaults and a manifest that changes twice during publishing. Today the first InvalidDataException restarts the pass with isListRereadAllowed false. The second one escapes the filter, and Run returns Failed with that UpdateFailedException as Error. With the new code and MaxListRereads at 1, the result is identical: the first call has 1 left, the second has 0, and the second failure becomes Failed. With MaxListRereads set to 2 and the delay to 3000, the second failure passes the filter because 1 is left. The log line is written, the sleep delegate is called with 3000, and a third attempt runs with 0 left. If publishing has finished by then, the downloads verify, StageScriptsAndManifest writes the manifest, and Run returns Staged with the version from that third manifest.

Take a second example, a caller that sets MaxListRereads to 0 and sees a verification failure while the list really is changing. Today the pass restarts once no matter what. With the new code the filter fails on rereadsLeft > 0 before HasListChanged runs. No extra manifest is fetched, and Run reports Failed at once. MainForm, which only reads Kind, ServerVersion and Error, is not affected in any of these cases. UpdateOutcome itself does not change.

Some edge cases are worth noting. If HasListChanged throws while fetching inside the filter, the runtime treats the filter as false and the original exception continues, as it does today. The count does not touch that. Each restart still runs PrepareStaging again, so partial files from the aborted attempt are cleared each time, however many restarts there are. A caller that sets RetrySleep to null and a positive delay would fail on the restart. That mirrors what happens with the fetcher's own retries, so I leave it alone.

Tests should pin down several things. With defaults, two consecutive list changes still give Failed, and the sleep delegate is never called. With the maximum at 2, the same sequence gives Staged, and the injected RetrySleep delegate receives the configured delay exactly twice. With the maximum at 0, the manifest is fetched only once before Failed. Negative values for either property throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * before-update scripts, and downloads the changed files into the staging folder. It then writes
  * the after-update script and the manifest there. Run turns update, I/O and access failures into a
  * Failed outcome, while other exceptions propagate to the caller. Nothing is copied into the
- * install itself; a finished pass reports Staged.
+ * install itself; a finished pass reports Staged. If the manifest changes while files download,
+ * the pass starts over with the new manifest, at most MaxListRereads times (once by default),
+ * optionally after a pause of ListRereadDelayMilliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         private readonly UpdateFetcher fetcher;
         private readonly IFileTransport transport;
         private readonly string installDirectory;
+        private Action<int> sleep = System.Threading.Thread.Sleep;
+        private int maxListRereads = 1;
+        private int listRereadDelayMilliseconds;
 
         public UpdateWorkflow(UpdaterSettings settings, IFileTransport transport, string installDirectory) {
             this.settings = settings;
@@ -68,15 +73,51 @@
         public Action<string> Log { get; set; }
 
         /// <summary>
-        /// Write-only; the delegate is handed straight to the fetcher's Sleep.
+        /// Write-only; the delegate is handed straight to the fetcher's Sleep and is also used for
+        /// the pause before a list reread, so tests can skip both.
         /// </summary>
         public Action<int> RetrySleep {
-            set { fetcher.Sleep = value; }
+            set {
+                sleep = value;
+                fetcher.Sleep = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times one Run may start over when the manifest changes during the download.
+        /// Defaults to 1; 0 turns the restart off, so the first verification failure is reported
+        /// as Failed. Negative values are refused.
+        /// </summary>
+        public int MaxListRereads {
+            get { return maxListRereads; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxListRereads must not be negative.");
+                }
+
+                maxListRereads = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each restart, giving the server time to finish publishing.
+        /// Defaults to 0, which restarts at once without calling the sleep delegate. Negative values
+        /// are refused.
+        /// </summary>
+        public int ListRereadDelayMilliseconds {
+            get { return listRereadDelayMilliseconds; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ListRereadDelayMilliseconds must not be negative.");
+                }
+
+                listRereadDelayMilliseconds = value;
+            }
         }
 
         public UpdateOutcome Run(DownloadProgress progress, Action<FileDownloadProgress> detail = null) {
             try {
-                return RunAttempt(progress, detail, true);
+                return RunAttempt(progress, detail, maxListRereads);
             } catch (Exception error) when (error is UpdateFailedException
                                             || error is IOException
                                             || error is UnauthorizedAccessException) {
@@ -86,12 +127,12 @@
 
         /// <summary>
         /// İndirme sırasında doğrulama hatası olursa liste yeniden okunur;
-        /// gerçekten değiştiyse akış yeni listeyle bir kez baştan başlar.
-        /// Liste değişmediyse hata yutulmaz.
-        /// </summary>
-        private UpdateOutcome RunAttempt(DownloadProgress progress, Action<FileDownloadProgress> detail, bool isListRereadAllowed) {
-            // isListRereadAllowed is true only on the first call, so the restart below happens at
-            // most once per Run.
+        /// gerçekten değiştiyse akış yeni listeyle baştan başlar; bu en fazla
+        /// MaxListRereads kez olur. Liste değişmediyse ya da hak kalmadıysa hata yutulmaz.
+        /// </summary>
+        private UpdateOutcome RunAttempt(DownloadProgress progress, Action<FileDownloadProgress> detail, int rereadsLeft) {
+            // rereadsLeft starts at MaxListRereads and drops by one on each restart, so the restart
+            // below happens at most MaxListRereads times per Run.
             UpdateManifest manifest = fetcher.FetchManifest();
             UpdatePlan plan = PlanAgainstInstall(manifest);
 
@@ -116,17 +157,22 @@
             // e.g. 15 KB listed gives 15360 bytes.
             long totalBytes = plan.TotalKb * BytesPerKb;
             try {
-                // The restart needs three things: this is the first attempt, the failure wraps an
+                // The restart needs three things: a reread is still left, the failure wraps an
                 // InvalidDataException, and the manifest text differs on a fresh fetch. Otherwise
                 // the exception reaches Run.
                 fetcher.DownloadAll(plan, manifest, StagingDirectory, downloaded => progress?.Invoke(downloaded, totalBytes), detail);
-            } catch (UpdateFailedException error) when (isListRereadAllowed
+            } catch (UpdateFailedException error) when (rereadsLeft > 0
                                                         && error.InnerException is InvalidDataException
                                                         && HasListChanged(manifest)) {
                 Log?.Invoke("Liste indirme sirasinda degisti (yayin suruyor); yeni listeyle yeniden deneniyor.");
+                // The pause goes through the same delegate as RetrySleep, so tests can skip it.
+                if (listRereadDelayMilliseconds > 0) {
+                    sleep(listRereadDelayMilliseconds);
+                }
+
                 // The restart repeats everything, including fetching and running the before-update
                 // scripts again against the new list.
-                return RunAttempt(progress, detail, false);
+                return RunAttempt(progress, detail, rereadsLeft - 1);
             }
 
             // The manifest is written only after every download succeeded, so its presence in
